Evaluate recognises only the start and confirm operations by name. Anything else on an awaiting order is handled as a decline, so a misspelt or newly introduced operation name can produce refund or correction receipts and change the order state without anyone declining. Only the three defined operations should ever lead to receipts or state changes. Any other name should be refused with a refusal code of its own, whatever state the order is in. The rules for starting, confirming and declining should each be readable on their own, and their results must stay exactly as they are.

Evaluate is one long method that compares op against OpStart, then against OpConfirm, and treats whatever is left as a decline. The comment above the refund branch says so openly: any operation other than start or confirm reaches that point. OpDecline is declared as a constant next to the other two, but the decision never consults it. The method therefore has three operations by design and an unlimited number in practice.

That matters because of what the fall-through does. The decline path is not a harmless default. With action "refund" it returns a refund_income receipt, marks the state refunded and adds a refund risk event. Without that action, on a register that supports corrections, it returns correction receipts and replaces the stored method. These are fiscal documents, and they should come from a deliberate request, not from a name nobody recognised.

Take an awaiting order with method "card" and amount 500, a register with correction support, and op "order.fiscalFirst.confirmed", which is one letter pair away from the real confirm. With method and action left out, the present code passes both comparisons and the awaiting check, then lands in the correction branch. The method falls back to "cash", a correction_income for 500 is issued under cash, and the state stays awaiting, now as cash. The caller meant to record a card payment and gets an unpaid order with a receipt saying cash.

With the new dispatch the same call returns a verdict whose only content is the refusal "fiscal_first.unknown_op". No receipt is produced, no new state is proposed and MoneyTaken stays false. The correctly spelt confirm with via "manual" still gives payment status "paid", state "confirmed" and a card_payment_manual risk event for 500, because the body of that rule moves over with the same values.

The other visible difference concerns orders that are not awaiting. Today an unknown name on an order with no state is refused as "line.paid", because the state check comes before anything looks at the name. I want the name checked first, so that call now gives the unknown-operation code instead. "line.paid" would send whoever reads it looking at the payment, when the actual fault is in the request. Confirm and decline on such an order still get "line.paid".

The smallest remedy would be a single extra comparison just above the refund branch. That stops the receipts, but it leaves the name check buried after the state check, and it keeps the shape that let this happen: one body in which each rule is defined by what the earlier ones did not catch. I prefer Evaluate to be a short dispatcher that names all three operations, with Start, Confirm and Decline as private methods behind it. Then the full set of accepted operations can be read in one place.

I keep the awaiting check in the dispatcher instead of repeating it in Confirm and Decline. Both need the same condition and the same refusal, and doing it once lets them take a state already known to be present. Start cannot share it, since it runs its own sequence: the gate, then the paid or awaiting check, then register availability. That order decides which code a caller sees when several conditions fail, so it moves across untouched.

Decline stays one method holding both the refund and the correction. Splitting it further is tempting, but the two are outcomes of one operation chosen by action, and the dispatcher should reflect operations. I also do not tighten action itself. Anything except "refund" means a correction today, and callers probably pass some value of their own for it, so refusing unfamiliar actions could break a legitimate request. That would need a check of the callers first.

The same caution applies to method. Start fills the cash slot for "cash", the card slot for "card" and neither for anything else, and the comment there describes this as known behaviour. Some other payment method may rely on it. I leave it alone, including the fallback to cash, so that the only inputs treated differently are operation names outside the three constants.

The new code is a public constant, RefusalUnknownOp, with a value that follows the "fiscal_first." prefix already used for the missing register. It is public because whoever turns refusal codes into messages for the cashier needs something to refer to. Such a mapping probably exists outside this class and still has to be checked, as a code it does not know may show up raw or as a generic failure.

Since the dispatcher, Start and Decline can each refuse, I add a small factory, Refused, on the verdict. Writing the object initialiser out at each of those refusals is workable but noisy, and the factory makes it plain that a refusal carries a code and nothing else. Every other property keeps its default, just as it does when only Refusal is set in an initialiser, so the JSON for a refusal has the same two keys as now.

The three state words, "awaiting", "confirmed" and "refunded", are now needed across several methods and in ConfirmedBlock. I give them private constants so a slip in one method cannot quietly create a fourth state. The values are unchanged, which is essential: ConfirmedBlock writes "confirmed" into a JSON block that is probably saved with the order, and the awaiting check compares against whatever comes back.

The rest of the program should notice little. The signature of Evaluate and its optional arguments are the same, and I know that other code relies on Gate, Active, IncomeOpId and ConfirmedBlock, all of which keep their signatures and results. The comparison stays case sensitive, so a name in different capitals counts as unknown. What remains to be verified is that every caller asking for a decline sends exactly the OpDecline value, since a near match used to succeed by accident.

A test should pin down the unknown name from three sides: on an awaiting order with action "refund", on an awaiting order with no action and correction support, and on an order with no state. Each should give the new code, an empty Fiscal list and a null State. Beside those I want at least one case per real operation: a start for a given total, a manual card confirm, a refund and a correction to another method, with receipts, state and risk events compared in full. Those four guard the move into separate methods, where the likeliest mistake is a value lost in transit.

@@ -2,8 +2,9 @@
  * Runs a flow for catering orders where a fiscal receipt is issued before money is collected, then
  * confirmed or reversed. Evaluate takes an order snapshot and an operation name and returns a
  * FiscalFirstVerdict that holds either a refusal code or the receipts, payment status, order state
- * and risk events to apply. ToJson renders that verdict. Gate checks settings, country and
- * business type before a start, and Normalize reads the raw settings object. Helpers derive
+ * and risk events to apply. Start, confirm and decline are each worked out in a method of their own,
+ * and any other operation name is refused. ToJson renders the verdict. Gate checks settings, country
+ * and business type before a start, and Normalize reads the raw settings object. Helpers derive
  * operation ids for repeated and refund receipts and build the confirmed state block.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public IReadOnlyList<(string Type, double Amount, string? ReasonCode)> RiskEvents { get; init; } = System.Array.Empty<(string, double, string?)>();
 
     /// <summary>
+    /// A verdict that carries only the refusal code, with no receipt, state or risk event to apply.
+    /// </summary>
+    public static FiscalFirstVerdict Refused(string code) => new() { Refusal = code };
+
+    /// <summary>
     /// A refused verdict serialises to only result and refusal. An ok verdict always carries
     /// fiscal, order, moneyTaken and riskEvents.
     /// </summary>
@@ -113,6 +119,17 @@
     public const string OpDecline = "order.fiscalFirst.decline";
 
     /// <summary>
+    /// Refusal code for an operation name that is none of the three above.
+    /// </summary>
+    public const string RefusalUnknownOp = "fiscal_first.unknown_op";
+
+    // The values an order state can hold. They leave this class as they are written here, so the
+    // text must not change.
+    private const string StateAwaiting = "awaiting";
+    private const string StateConfirmed = "confirmed";
+    private const string StateRefunded = "refunded";
+
+    /// <summary>
     /// Anything other than a JSON object, including null, yields disabled with variant "full".
     /// Enabled needs a literal JSON true, so the string "true" or the number 1 counts as off.
     /// Variant is "credit" only for that exact string.
@@ -163,67 +180,91 @@
     public static bool Active(string? country, string? explicitBusinessType, JsonNode? settings) =>
         Gate(country, explicitBusinessType, !string.IsNullOrEmpty(explicitBusinessType), settings) == null;
 
+    /// <summary>
+    /// Picks the rules for one operation. The name must match one of the three operation constants
+    /// exactly. Any other name is refused as RefusalUnknownOp before the order state is looked at.
+    /// </summary>
     public static FiscalFirstVerdict Evaluate(FiscalFirstGiven g, string op, string? method = null, string? via = null, string? action = null)
     {
+        if (op == OpStart)
+        {
+            return Start(g, method);
+        }
+        if (op != OpConfirm && op != OpDecline)
+        {
+            return FiscalFirstVerdict.Refused(RefusalUnknownOp);
+        }
+
+        // Confirm and decline both need an awaiting state. A confirmed, refunded or missing state
+        // is refused as "line.paid".
         var state = g.State;
-
-        if (op == OpStart)
-        {
-            var gate = Gate(g.Country, g.BusinessType, g.BusinessTypeExplicit, g.Settings);
-            if (gate != null)
-            {
-                return new FiscalFirstVerdict { Refusal = gate };
-            }
-            // A paid order or one already awaiting confirmation cannot start again, which keeps a
-            // second income receipt from being issued.
-            if (g.PaymentStatus == "paid" || state?.State == "awaiting")
-            {
-                return new FiscalFirstVerdict { Refusal = "line.paid" };
-            }
-            if (!g.KktAvailable)
-            {
-                return new FiscalFirstVerdict { Refusal = "fiscal_first.no_kkt" };
-            }
-            // The method defaults to cash. The total is also placed in one of two method-specific
-            // slots, and it fills neither slot when the method is other than cash or card.
-            var m = method ?? "cash";
-            var total = Round2(g.OrderTotal);
-            var doc = new FiscalFirstDoc("income", m, total, 4, m == "cash" ? total : null, m == "card" ? total : null, null, true);
-            return new FiscalFirstVerdict
-            {
-                VariantEffective = "full",
-                Fiscal = new[] { doc },
-                PaymentStatus = "unpaid",
-                State = new FiscalFirstOrderState("awaiting", m, total),
-            };
-        }
-
-        // Confirm and every other operation need an awaiting state. A confirmed, refunded or
-        // missing state is refused as "line.paid".
-        if (state == null || state.State != "awaiting")
-        {
-            return new FiscalFirstVerdict { Refusal = "line.paid" };
-        }
-
-        if (op == OpConfirm)
-        {
-            // A card payment confirmed manually is recorded as a risk event for the receipt
-            // amount.
-            var manual = state.Method == "card" && via == "manual";
-            return new FiscalFirstVerdict
-            {
-                PaymentStatus = "paid",
-                State = state with { State = "confirmed" },
-                MoneyTaken = true,
-                RiskEvents = manual
-                    ? new[] { ((string, double, string?))("card_payment_manual", state.Amount, null) }
-                    : System.Array.Empty<(string, double, string?)>(),
-            };
-        }
-
-        // Any operation other than start or confirm reaches this point. A refund reverses the
-        // stored method and amount, returns the order to unpaid and logs the refund with a decline
-        // reason.
+        if (state == null || state.State != StateAwaiting)
+        {
+            return FiscalFirstVerdict.Refused("line.paid");
+        }
+        return op == OpConfirm ? Confirm(state, via) : Decline(g, state, method, action);
+    }
+
+    /// <summary>
+    /// Issues the income receipt for the order total and leaves the order unpaid and awaiting.
+    /// </summary>
+    private static FiscalFirstVerdict Start(FiscalFirstGiven g, string? method)
+    {
+        var gate = Gate(g.Country, g.BusinessType, g.BusinessTypeExplicit, g.Settings);
+        if (gate != null)
+        {
+            return FiscalFirstVerdict.Refused(gate);
+        }
+        // A paid order or one already awaiting confirmation cannot start again, which keeps a
+        // second income receipt from being issued.
+        if (g.PaymentStatus == "paid" || g.State?.State == StateAwaiting)
+        {
+            return FiscalFirstVerdict.Refused("line.paid");
+        }
+        if (!g.KktAvailable)
+        {
+            return FiscalFirstVerdict.Refused("fiscal_first.no_kkt");
+        }
+        // The method defaults to cash. The total is also placed in one of two method-specific
+        // slots, and it fills neither slot when the method is other than cash or card.
+        var m = method ?? "cash";
+        var total = Round2(g.OrderTotal);
+        var doc = new FiscalFirstDoc("income", m, total, 4, m == "cash" ? total : null, m == "card" ? total : null, null, true);
+        return new FiscalFirstVerdict
+        {
+            VariantEffective = "full",
+            Fiscal = new[] { doc },
+            PaymentStatus = "unpaid",
+            State = new FiscalFirstOrderState(StateAwaiting, m, total),
+        };
+    }
+
+    /// <summary>
+    /// Marks the awaiting order as paid. The receipt already exists, so no new one is issued.
+    /// </summary>
+    private static FiscalFirstVerdict Confirm(FiscalFirstOrderState state, string? via)
+    {
+        // A card payment confirmed manually is recorded as a risk event for the receipt amount.
+        var manual = state.Method == "card" && via == "manual";
+        return new FiscalFirstVerdict
+        {
+            PaymentStatus = "paid",
+            State = state with { State = StateConfirmed },
+            MoneyTaken = true,
+            RiskEvents = manual
+                ? new[] { ((string, double, string?))("card_payment_manual", state.Amount, null) }
+                : System.Array.Empty<(string, double, string?)>(),
+        };
+    }
+
+    /// <summary>
+    /// Undoes the awaiting receipt when action is "refund". Any other action, or none, moves the
+    /// receipt to another payment method.
+    /// </summary>
+    private static FiscalFirstVerdict Decline(FiscalFirstGiven g, FiscalFirstOrderState state, string? method, string? action)
+    {
+        // A refund reverses the stored method and amount, returns the order to unpaid and logs the
+        // refund with a decline reason.
         if (action == "refund")
         {
             return new FiscalFirstVerdict
@@ -233,7 +274,7 @@
                     new FiscalFirstDoc("refund_income", state.Method, state.Amount, null, null, null, null, null),
                 },
                 PaymentStatus = "unpaid",
-                State = state with { State = "refunded" },
+                State = state with { State = StateRefunded },
                 RiskEvents = new[]
                 {
                     ((string, double, string?))("refund", state.Amount, "fiscal_first.declined"),
@@ -247,7 +288,7 @@
         // so a later confirm uses it.
         if (!g.KktCorrectionItems)
         {
-            return new FiscalFirstVerdict { Refusal = "adjust.no_correction" };
+            return FiscalFirstVerdict.Refused("adjust.no_correction");
         }
         var incomeMethod = method ?? "cash";
         return new FiscalFirstVerdict
@@ -258,7 +299,7 @@
                 new FiscalFirstDoc("correction_income", incomeMethod, state.Amount, null, null, null, 0, null),
             },
             PaymentStatus = "unpaid",
-            State = new FiscalFirstOrderState("awaiting", incomeMethod, state.Amount),
+            State = new FiscalFirstOrderState(StateAwaiting, incomeMethod, state.Amount),
         };
     }
 
@@ -276,7 +317,7 @@
     public static JsonObject ConfirmedBlock(FiscalFirstPending p, string confirmedAt, string? by) =>
         new()
         {
-            ["state"] = "confirmed",
+            ["state"] = StateConfirmed,
             ["method"] = p.Method,
             ["amount"] = p.Amount,
             ["at"] = p.At,
